The persistence tests only ever fill a project with a single DTM and a single topology node. A storage fault that mixes up two devices, or that deletes more than the one asked for, would therefore pass unnoticed. Removing a whole DTM is also checked only against the server, never against a local archive.

Projects in these tests should hold more than one DTM with like-named data blocks. Each device's data should be checked on its own after every reopen, and removals should be shown to leave the other device intact, on the server and locally. Every existing check stays.

CreateFilledProject writes exactly one DTM, under dtmId, with a parameters block and a diagnosis block, and one topology node under nodeId. AssertOpens then looks up those same ids and compares the values. That proves a value survives the trip, but not that it survives as belonging to its owner. With only one owner in the project, any key that forgets the DTM still finds the right row.

Take a load that selects blocks by project and name alone. Under the present lines, asking for parameters gives 6, 7, 8, because no other block of that name exists in the project, and the comparison passes. Once a second DTM also has a parameters block with other bytes, the same faulty load has to give one of the two DTMs the wrong content, and one comparison fails.

Deletion has the same hole, and there it matters more, since a mistake loses a user's data. The server test removes diagnosis, saves, reloads and expects a count of 1. A delete that ignores the DTM id also leaves 1. Later it removes the only DTM and expects a count of 0, which a delete that empties the whole project also gives. Neither number can tell a precise delete from a greedy one.

So the project needs a second device, and its block names should be the same as the first one's on purpose. Different names would hide the very confusion I want to expose. I keep all the values the present lines use for the first device, so nothing checked today is lost. The second device, level, gets its own engineering data, attributes, node data and descriptor.

I could simply add a second set of id fields and copy the literals into CreateFilledProject and AssertOpens. Those two methods already repeat every literal, and a second device would double that, with the pairs free to drift apart. I prefer a small description of a device that the writer and the checker both read. The literals then stand once, next to the ids they belong to, and a third device would need no new assertions.

The danger of a shared description is that a test compares an object with itself. That does not happen here: the checks read through a project record, and AssertOpens obtains that record from a new FDT adapter. The description only supplies the expected side. The arrays are handed to WriteData and SaveEngineeringData, so an adapter that altered its input would disturb the expectation, but that seems unlikely enough not to justify copying.

I keep the expected devices in a list, which a test changes when it changes the project. After removing flow, the test takes flow out of devices, and the common check then demands exactly one DTM, with everything level was saved with. This also lets AssertOpens serve after a removal, where a fixed set of expectations would not fit. The list has to be filled in a constructor, because a C# field initializer cannot refer to other instance fields.

The common check also compares counts, both of DTMs and of blocks per DTM. AssertOpens today looks up parameters and diagnosis by name and never asks whether there are others, so a duplicated or stray block would go unseen there. Count is already called on both tables in the server test, so this needs nothing new from the storage interfaces.

In the server test, the step after removing diagnosis deserves care. It would be easy to run the full check there, but that would read every block just before the next save. At present that save goes out after only a count, and it probably exercises blocks that were never read since the load. I want to keep that condition, so at this point I only add a count of 2 for level beside the existing count of 1 for flow.

The full check follows after the events block has been added, saved twice and reloaded. By then flow should hold parameters and events, and level its original two blocks. With a delete by name alone, level would already show 1 instead of 2 at the earlier count. With a save that drops unread blocks, the full check fails on a block count. The literal comparison of events with the single byte 12 stays where it is.

The last part of the server test removes flow, adds it and removes it again before one save. Its final expectation can no longer be an empty table, since level is still in the project. I check first that level remains complete, then remove level as well, save, restart and expect 0. The old assertion is thus kept with its meaning, and a new one stands in front of it. For a delete that clears the whole project, the old lines see 0 and pass, while the new lines expect one DTM and fail on 0.

The local archive needs its own case. It is probably written by quite different code from the server tables, so a correct delete on one says little about the other. The new test saves both devices, reopens the archive, removes flow, saves through the same Save helper as the other tests and opens once more. I use Save and not just the FDT adapter's own save, because the archive is most likely only written when the whole sequence finishes. That a reopened local project can be saved this way is my assumption, and running the test has to confirm it.

One more weakness is cheap to close while I choose the new values. Every byte written to a DTM, a node or a block today is between 4 and 12, so a path that treats bytes as text could still return them correctly. Level's parameters block holds each value from 0 to 255 once, which includes zero and everything above 127. I leave out an empty block, because nothing here tells me whether it should come back as an empty array or as null, and a test should not invent that rule.

I also do not assert what becomes of flow's topology node once its DTM is removed. The node is written separately and nothing in these lines ties it to the DTM, so either outcome might be intended. What I do pin is that level's node keeps its bytes throughout. The comments that speak of one DTM or of the project's only DTM become false with this and have to change along with the code.

@@ -53,17 +53,49 @@
         private static readonly UserInformation Tester = new UserInformation { UserName = "tester" };
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so these ids are fresh per test;
-        /// CreateFilledProject writes under them and AssertOpens reads them back.
-        /// </summary>
-        private readonly Guid dtmId = Guid.NewGuid();
-        private readonly Guid nodeId = Guid.NewGuid();
-        private readonly Guid formatId = Guid.NewGuid();
+        /// xUnit builds a new instance for each test, so the ids in flow and level are fresh per
+        /// test. Both use the same block names with different bytes, so that data which strays
+        /// from one DTM to the other is noticed.
+        /// </summary>
+        private readonly DeviceContent flow = new DeviceContent
+        {
+            EngineeringData = new byte[] { 4, 5 },
+            CustomAttributes = "<Dtm Tag='FT-101' />",
+            NodeData = new byte[] { 10, 11 },
+            Blocks =
+            {
+                new BlockContent { Name = "parameters", Data = new byte[] { 6, 7, 8 } },
+                // The descriptor differs from the block's name, so the two are checked apart.
+                new BlockContent { Name = "diagnosis", Data = new byte[] { 9 }, Descriptor = "events" }
+            }
+        };
+        private readonly DeviceContent level = new DeviceContent
+        {
+            EngineeringData = new byte[] { 14, 15, 16 },
+            CustomAttributes = "<Dtm Tag='LT-202' />",
+            NodeData = new byte[] { 17 },
+            Blocks =
+            {
+                // Every byte value once, zero and those above 127 included.
+                new BlockContent { Name = "parameters", Data = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray() },
+                new BlockContent { Name = "diagnosis", Data = new byte[] { 18, 19 }, Descriptor = "alarms" }
+            }
+        };
+        /// <summary>
+        /// What the project should hold: CreateFilledProject writes these and AssertDevices reads
+        /// them back. A test that removes a DTM takes it out of this list too.
+        /// </summary>
+        private readonly List<DeviceContent> devices;
         private readonly TempFolder folder = new TempFolder();
         /// <summary>
         /// Filled by the DataHandlingError handlers attached in Adapter, Save and AssertOpens.
         /// </summary>
         private readonly List<DataHandlingErrorEventArgs> errors = new List<DataHandlingErrorEventArgs>();
+
+        public DataManagementTests()
+        {
+            devices = new List<DeviceContent> { flow, level };
+        }
 
         [Fact]
         public void FirstServerConnectCreatesTheDatabaseSchemasTablesAndFunctionsAndLaterConnectsKeepThem()
@@ -147,6 +179,31 @@
         }
 
         [Fact]
+        public void ADtmRemovedFromALocalProjectIsGoneFromItsArchiveAndTheOtherStays()
+        {
+            ConnectionContext context = Start(ConnectionStrategy.Local);
+            Guid projectId = Guid.NewGuid();
+            IFdtFrameAdapter fdt = CreateFilledProject(projectId);
+            Assert.True(Save(context, projectId, "Plant", fdt));
+            fdt.Release(projectId.ToString());
+
+            // The removal is made on the project as opened from its archive, not as created.
+            context = Start(ConnectionStrategy.Local);
+            ProjectSummary summary = Assert.Single(Adapter(ConnectionStrategy.Local, context.LatestLocal.EnvironmentId).GetProjects());
+            fdt = AssertOpens(summary, projectId, "Plant.projarch", out IProjectRecord2 project);
+            project.DTMTable.RemoveDTM(flow.DtmId.ToString());
+            devices.Remove(flow);
+            Assert.True(Save(context, projectId, "Plant", fdt));
+            fdt.Release(projectId.ToString());
+
+            // Still one project in the list, now with the level device alone.
+            context = Start(ConnectionStrategy.Local);
+            summary = Assert.Single(Adapter(ConnectionStrategy.Local, context.LatestLocal.EnvironmentId).GetProjects());
+            AssertOpens(summary, projectId, "Plant.projarch", out _);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ARenamedProjectMovesToItsNewNameAlsoWhenTheProjectsFolderBearsTheOldOne()
         {
             // The projects folder is itself named Plant, like the project, so the rename must move
@@ -188,7 +245,7 @@
             fdt = AssertOpens(listed[0], projectId, "Plant.projarch", out IProjectRecord2 project);
 
             // A data block removed after a load is deleted on the server by the next save.
-            IDTMInstanceData data = project.DTMTable[dtmId.ToString()].InstanceData;
+            IDTMInstanceData data = project.DTMTable[flow.DtmId.ToString()].InstanceData;
             // The block set is locked for the change and unlocked before the save.
             data.Lock(Tester, out _);
             data.RemoveRecord("diagnosis");
@@ -200,12 +257,15 @@
             Start(ConnectionStrategy.Server);
             fdt = CreateFdtAdapter();
             project = fdt.GetProjectRecord(projectId.ToString(), Tester, DataAccessModeEnum.Open, out _);
-            // CreateFilledProject wrote two blocks, parameters and diagnosis; with diagnosis
-            // removed, one is left.
-            Assert.Equal(1, project.DTMTable[dtmId.ToString()].InstanceData.Count());
+            // CreateFilledProject wrote parameters and diagnosis to each DTM; with diagnosis
+            // removed from one, that one has a single block left and the other still has both.
+            // Only counted here, so the next save starts from blocks this test has not read.
+            Assert.Equal(1, project.DTMTable[flow.DtmId.ToString()].InstanceData.Count());
+            Assert.Equal(2, project.DTMTable[level.DtmId.ToString()].InstanceData.Count());
+            flow.Blocks.RemoveAll(block => block.Name == "diagnosis");
 
             // A data block added, removed and added again keeps the bytes last written through two saves.
-            data = project.DTMTable[dtmId.ToString()].InstanceData;
+            data = project.DTMTable[flow.DtmId.ToString()].InstanceData;
             data.Lock(Tester, out _);
             // Add, remove and add again within one lock; only the last add carries data, a single
             // byte 12.
@@ -220,17 +280,30 @@
             Start(ConnectionStrategy.Server);
             fdt = CreateFdtAdapter();
             project = fdt.GetProjectRecord(projectId.ToString(), Tester, DataAccessModeEnum.Open, out _);
-            Assert.Equal(new byte[] { 12 }, project.DTMTable[dtmId.ToString()].InstanceData["events"].ReadData());
+            Assert.Equal(new byte[] { 12 }, project.DTMTable[flow.DtmId.ToString()].InstanceData["events"].ReadData());
+            // The new block belongs to the flow device only; all else is as it was before.
+            flow.Blocks.Add(new BlockContent { Name = "events", Data = new byte[] { 12 } });
+            AssertDevices(project);
 
             // A DTM removed, added again and removed again before a save is deleted by that save.
-            project.DTMTable.RemoveDTM(dtmId.ToString());
+            project.DTMTable.RemoveDTM(flow.DtmId.ToString());
             // Remove, add and remove again: the net change is a removal.
-            project.DTMTable.Add(dtmId.ToString());
-            project.DTMTable.RemoveDTM(dtmId.ToString());
+            project.DTMTable.Add(flow.DtmId.ToString());
+            project.DTMTable.RemoveDTM(flow.DtmId.ToString());
             fdt.Save(projectId.ToString());
             fdt.Release(projectId.ToString());
             Start(ConnectionStrategy.Server);
-            // The project's only DTM is gone after the reload, so the table is empty.
+            fdt = CreateFdtAdapter();
+            project = fdt.GetProjectRecord(projectId.ToString(), Tester, DataAccessModeEnum.Open, out _);
+            // The level device is left alone in the table, with everything it was saved with.
+            devices.Remove(flow);
+            AssertDevices(project);
+
+            // With the last DTM removed too, the table is empty after the reload.
+            project.DTMTable.RemoveDTM(level.DtmId.ToString());
+            fdt.Save(projectId.ToString());
+            fdt.Release(projectId.ToString());
+            Start(ConnectionStrategy.Server);
             Assert.Equal(0, CreateFdtAdapter().GetProjectRecord(projectId.ToString(), Tester, DataAccessModeEnum.Open, out _).DTMTable.Count());
             Assert.Empty(errors);
         }
@@ -375,7 +448,7 @@
             return environment;
         }
 
-        /// <summary>What the FDT container stores for a new project: one DTM with two data blocks, one node.</summary>
+        /// <summary>What the FDT container stores for a new project, here with every DTM in devices.</summary>
         private IFdtFrameAdapter CreateFilledProject(Guid projectId)
         {
             IFdtFrameAdapter fdt = CreateFdtAdapter();
@@ -389,25 +462,41 @@
             project.SaveCustomAttributes("<Attributes Tag=\"Pump's valve\" />");
             project.Unlock();
 
-            IDTMRecord2 dtm = project.DTMTable.Add(dtmId.ToString());
+            foreach (DeviceContent device in devices)
+            {
+                AddDevice(project, device);
+            }
+
+            return fdt;
+        }
+
+        /// <summary>Writes one DTM with its data blocks, and one topology node.</summary>
+        private static void AddDevice(IProjectRecord2 project, DeviceContent device)
+        {
+            IDTMRecord2 dtm = project.DTMTable.Add(device.DtmId.ToString());
             dtm.Lock(Tester, out _);
-            dtm.SaveEngineeringData(new byte[] { 4, 5 });
-            dtm.SaveCustomAttributes("<Dtm Tag='FT-101' />");
+            dtm.SaveEngineeringData(device.EngineeringData);
+            dtm.SaveCustomAttributes(device.CustomAttributes);
             dtm.Unlock();
             dtm.InstanceData.Lock(Tester, out _);
-            dtm.InstanceData.FormatId = formatId;
-            dtm.InstanceData.AddRecord("parameters").WriteData(new byte[] { 6, 7, 8 });
-            IDTMInstanceDataRecord diagnosis = dtm.InstanceData.AddRecord("diagnosis");
-            // The descriptor differs from the record's name, so AssertOpens checks the two apart.
-            diagnosis.Descriptor = "events";
-            diagnosis.WriteData(new byte[] { 9 });
+            dtm.InstanceData.FormatId = device.FormatId;
+            foreach (BlockContent block in device.Blocks)
+            {
+                IDTMInstanceDataRecord record = dtm.InstanceData.AddRecord(block.Name);
+                if (block.Descriptor != null)
+                {
+                    record.Descriptor = block.Descriptor;
+                }
+
+                record.WriteData(block.Data);
+            }
+
             dtm.InstanceData.Unlock();
 
-            ITopologyRecord2 node = project.TopologyTable.Add(nodeId.ToString());
+            ITopologyRecord2 node = project.TopologyTable.Add(device.NodeId.ToString());
             node.Lock(Tester, out _);
-            node.SaveEngineeringData(new byte[] { 10, 11 });
+            node.SaveEngineeringData(device.NodeData);
             node.Unlock();
-            return fdt;
         }
 
         /// <summary>As ApplicationConfiguration.Initialize and the start-up connect do.</summary>
@@ -495,15 +584,33 @@
             project = fdt.GetProjectRecord(projectId.ToString(), Tester, DataAccessModeEnum.Open, out _);
             Assert.Equal(new byte[] { 1, 2, 3 }, project.LoadEngineeringData());
             Assert.Equal("<Attributes Tag=\"Pump's valve\" />", project.LoadCustomAttributes());
-            IDTMRecord2 dtm = project.DTMTable[dtmId.ToString()];
-            Assert.Equal(new byte[] { 4, 5 }, dtm.LoadEngineeringData());
-            Assert.Equal("<Dtm Tag='FT-101' />", dtm.LoadCustomAttributes());
-            Assert.Equal(formatId, dtm.InstanceData.FormatId);
-            Assert.Equal(new byte[] { 6, 7, 8 }, dtm.InstanceData["parameters"].ReadData());
-            Assert.Equal(new byte[] { 9 }, dtm.InstanceData["diagnosis"].ReadData());
-            Assert.Equal("events", dtm.InstanceData["diagnosis"].Descriptor);
-            Assert.Equal(new byte[] { 10, 11 }, project.TopologyTable[nodeId.ToString()].LoadEngineeringData());
+            AssertDevices(project);
             return fdt;
+        }
+
+        /// <summary>The project holds the DTMs in devices and no other, each with its own data and node.</summary>
+        private void AssertDevices(IProjectRecord2 project)
+        {
+            Assert.Equal(devices.Count, project.DTMTable.Count());
+            foreach (DeviceContent device in devices)
+            {
+                IDTMRecord2 dtm = project.DTMTable[device.DtmId.ToString()];
+                Assert.Equal(device.EngineeringData, dtm.LoadEngineeringData());
+                Assert.Equal(device.CustomAttributes, dtm.LoadCustomAttributes());
+                Assert.Equal(device.FormatId, dtm.InstanceData.FormatId);
+                // Counted as well as looked up, so a stray or doubled block is noticed.
+                Assert.Equal(device.Blocks.Count, dtm.InstanceData.Count());
+                foreach (BlockContent block in device.Blocks)
+                {
+                    Assert.Equal(block.Data, dtm.InstanceData[block.Name].ReadData());
+                    if (block.Descriptor != null)
+                    {
+                        Assert.Equal(block.Descriptor, dtm.InstanceData[block.Name].Descriptor);
+                    }
+                }
+
+                Assert.Equal(device.NodeData, project.TopologyTable[device.NodeId.ToString()].LoadEngineeringData());
+            }
         }
 
         /// <summary>
@@ -518,5 +625,25 @@
             [DataMember]
             public List<string> Levels { get; set; }
         }
+
+        /// <summary>One DTM and one topology node as a test writes them and expects them back.</summary>
+        private sealed class DeviceContent
+        {
+            public Guid DtmId { get; } = Guid.NewGuid();
+            public Guid NodeId { get; } = Guid.NewGuid();
+            public Guid FormatId { get; } = Guid.NewGuid();
+            public byte[] EngineeringData { get; set; }
+            public string CustomAttributes { get; set; }
+            public byte[] NodeData { get; set; }
+            public List<BlockContent> Blocks { get; } = new List<BlockContent>();
+        }
+
+        /// <summary>One data block; a null descriptor is neither written nor checked.</summary>
+        private sealed class BlockContent
+        {
+            public string Name { get; set; }
+            public byte[] Data { get; set; }
+            public string Descriptor { get; set; }
+        }
     }
 }
